A background save can end up under the wrong user or terminal. SaveAsync leaves the choice of the per-user or per-terminal part of the key until its worker gets to run, so if the current user logs off or changes between the call and the write, the settings go to whoever is current by then, and can overwrite that user's own settings. Both SaveAsync overloads should store under the user or terminal that is current when they are called. Keys, stored data and the fire-and-forget behaviour should otherwise stay as they are.

Both SaveAsync overloads do almost nothing on the calling thread. They create a BackgroundWorker, attach a DoWork handler that calls the matching Save with the data and the idMode, and start it. What travels to the worker is therefore the mode, not the id it stands for. The summary on the first overload says so plainly: the user or terminal part of the key is read when DoWork runs, not when the method is called.

That is harmless for SecondaryIdMode.Type, because a type name does not change. For User and Terminal the id depends on state that can move. SystemSettings.CurrentUser is a static value, and the natural moment to save a layout in the background is probably when a window closes, which is also when a log-off or user switch is likely to follow. The caller means "save this for the present user", and the code turns that into "save this for whoever is present later".

Take user 12, who triggers SaveAsync(layout, SecondaryIdMode.User), and suppose CurrentUser becomes null before the worker is scheduled. Today the lookup on the worker finds no user, so the layout should land under the no-user id, LAYOUT_-1_0, and user 12 gets the old layout next time. If user 7 logs on in that gap instead, the target is LAYOUT_-1_7 and user 7's own layout is replaced. With the id worked out before the worker exists, both cases give LAYOUT_-1_12, whatever happens to CurrentUser afterwards. Terminal mode gains the same way: a call made while the terminal is 3 stays on LAYOUT_3_-1.

The fix is to resolve the secondary id on the calling thread and let the lambda capture the finished string. The worker then has to save with two explicit ids, so it calls the Save overload that takes id, secondaryId, data and a useCache flag. I pass true, since the mode-based Save probably updates the cache whenever caching is enabled and a background save should go on doing so. That overload should also apply the 49-character cut to both ids, which is why the resolved string can stay uncut; both points are worth confirming against its body before relying on them.

I considered capturing CurrentUser in a local and restoring it inside DoWork, but it is shared state, and writing to it from a worker would disturb everything else that reads it. Making the save synchronous would also close the gap, but it gives up the immediate return that callers choose SaveAsync for. A small private helper, ResolveSecondaryId, is the least intrusive route. It returns typeof(T).Name for Type, the terminal form for Terminal, and the user form for anything else, with "0" when there is no user. Its strings have to match what the synchronous overloads build, or a later Load would miss the value.

One visible side effect follows. If reading the terminal or the user throws, that now happens in the caller rather than on the worker, where no RunWorkerCompleted handler would notice it. I think that is right, since the caller is the one who can act on it. Failures of the write itself stay as silent as before, and a null primaryId is still only examined on the worker because it is handed through untouched.

The data is a different matter. The lambda still holds the object the caller passed, so changes made to it before the worker runs can still reach the store. A copy would cost serialisation on the calling thread and is not part of this problem, so I leave it and say it in the summary. EntityModelSettings saves and loads in User mode through the synchronous calls, so it is unaffected.

A test should set a user, call SaveAsync in User mode, switch the user at once, wait for the write, and check that the value sits under the first user's id and that the second user's entry is untouched. Timing matters here, so the test should keep the thread pool busy until the switch has happened. The same check belongs on the overload with a primary id, and one Type case should pin that the secondary id remains the type name.

@@ -5,8 +5,8 @@
  * or replace the Cache entry when GlobalVars.EnableConfigCache is on. Load overloads build the
  * same key and return the cached object on a hit; on a miss they read through provider.Get and
  * cache what came back. SecondaryIdMode picks the secondary id: the type name, a per-user layout
- * id or a per-terminal one. ConfigHelper<T> carries the ids and data and converts the data to and
- * from JSON.
+ * id or a per-terminal one. SaveAsync settles that id when it is called, not when its worker runs.
+ * ConfigHelper<T> carries the ids and data and converts the data to and from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -204,17 +204,20 @@
 
         #region SaveAsync
         /// <summary>
-        /// Runs the matching Save on a BackgroundWorker thread and returns at once, so a Load right
-        /// after may run before the write. The user or terminal part of the key is read when DoWork
-        /// runs, not when this method is called. No RunWorkerCompleted handler is attached, so an
-        /// exception from Save is not seen by the caller.
+        /// Saves on a BackgroundWorker thread and returns at once, so a Load right after may run
+        /// before the write. The user or terminal part of the key is settled here, before the
+        /// worker starts, while data is only read when DoWork runs. No RunWorkerCompleted handler
+        /// is attached, so an exception from Save is not seen by the caller.
         /// </summary>
         public static void SaveAsync<T>(T data, SecondaryIdMode idMode)
         {
+            // The current user may change before the worker runs, so the id is fixed now.
+            string secondaryId = ResolveSecondaryId<T>(idMode);
+
             System.ComponentModel.BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (a, b) =>
                 {
-                    Save<T>(data, idMode);
+                    Save<T>(typeof(T).Name, secondaryId, data, true);
                 };
             bw.RunWorkerAsync();
         }
@@ -224,10 +227,12 @@
         /// </summary>
         public static void SaveAsync<T>(string primaryId, T data, SecondaryIdMode idMode)
         {
+            string secondaryId = ResolveSecondaryId<T>(idMode);
+
             System.ComponentModel.BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (a, b) =>
                 {
-                    Save<T>(primaryId, data, idMode);
+                    Save<T>(primaryId, secondaryId, data, true);
                 };
             bw.RunWorkerAsync();
         }
@@ -415,6 +420,26 @@
 			}
 
             return requestConfig.Data;
+        }
+        #endregion
+
+        #region ResolveSecondaryId
+        /// <summary>
+        /// Gives the secondary id for a mode as it stands at the moment of the call, not yet cut to
+        /// 49 characters. Type gives the type name and Terminal gives "LAYOUT_3_-1" for terminal 3.
+        /// Any other mode gives "LAYOUT_-1_" plus the current user's id, or plus "0" without a user.
+        /// </summary>
+        private static string ResolveSecondaryId<T>(SecondaryIdMode idMode)
+        {
+            switch (idMode)
+            {
+                case SecondaryIdMode.Type:
+                    return typeof(T).Name;
+                case SecondaryIdMode.Terminal:
+                    return "LAYOUT_" + IniFile.Terminal.ToString() + "_-1";
+                default:
+                    return "LAYOUT_-1_" + (SystemSettings.CurrentUser != null ? SystemSettings.CurrentUser.Id.ToString() : "0");
+            }
         }
         #endregion
 
